A field knows its type and the structure that owns it, yet it cannot say whether that type leads back to the same structure. Anyone walking the model has to work this out alone, and asking a field for its direct types returns null instead of a set.

A field should report whether it is recursive, and tell a type that is the owning structure itself from one that reaches it through other types. It should also answer whether it depends on a given type. Its direct types should be a set holding its own type. Existing callers must keep working.

The field holds both ends of the question. `_type` is what the field contains, and `_struct` is the structure it sits in. `getType` and `getStructure` hand these out separately, and nothing here relates one to the other. Code that walks a model and wants to stop at a cycle, or treat a self-referencing field specially, has to fetch both values, gather the types and compare them itself. The field is the natural place for that answer.

The second gap is in `getDirectTypes`, which returns null. The signature promises a `Set`, and a field plainly has one direct type, namely `_type`. A caller that iterates the result or calls `contains` on it fails with a null reference. I need this set for the recursion question anyway, so I make it a fresh `HashSet` holding `_type`. That is a visible difference: code that tests the result for null now takes the other branch. I expect little or no such code, because null carries no information, but the callers still have to be checked.

`getTypes` alone does not settle recursion. It copies whatever the type reports about itself, and a type need not list itself. I know that `TypeBase` adds a field's type to its result only when that type is not equal to the one doing the gathering, so a structure that refers to itself is probably absent from its own set. A bare `getTypes().contains(_struct)` would then miss the simplest cycle of all. I therefore ask the direct set first and the gathered set second.

Take a structure `Node` with a field `next` of type `Node`. Today `getDirectTypes` gives null, and `getTypes` gives a copy of `Node`'s own set, which probably lacks `Node`, so nothing in the answers points to a cycle. With the new code `getDirectTypes` gives a set holding `Node`, `getRecursion` finds `_struct` in it and returns `RECURSION_DIRECT`, which is 1, and `isRecursive` returns true.

Now take `Order` with a field `customer` of type `Customer`, where `Customer`'s type set holds `Order`. Today `getTypes` on the field includes `Order`, but the caller must know to compare it with `getStructure`. With the new code the direct set holds only `Customer`, so the first check fails, the second finds `Order`, and the result is `RECURSION_INDIRECT`, which is 2. If `Customer`'s set does not hold `Order`, both checks fail and the answer is `RECURSION_NONE`, which is 0. A field whose type is an array of its own structure should count as indirect as well, provided the array type reports its element type.

I keep direct and indirect apart because they call for different handling. A direct cycle shows from the field alone, while an indirect one passes through types that the walker may not have met yet. Integer constants carry the distinction, and `isRecursive` serves callers that only want yes or no. Two separate boolean methods would leave open whether a direct cycle also counts as an indirect one; a single value rules that out.

Ownership arrives after construction: `StructureType` assigns `_struct` on a field it takes in. Until then `getStructure` returns null, and there is no structure to lead back to. `getRecursion` tests for that first and returns `RECURSION_NONE`, and I document the null on `getStructure` so that the early answer does not surprise anyone. For the same reason I do not store the result. A value computed before the field has an owner, or before the types it reaches are complete, would go stale. The price is that each call gathers the types again, which seems acceptable for a question asked about once per field.

`dependsOn` answers the broader question for any `IType`. It is true for the field's own type and for anything in the gathered set, which spares callers the same trap about a type missing from its own set. I considered changing `getTypes` to include `_type` always, which would make one lookup enough, but that would change the contents for everyone who already uses it. I leave its result alone and say in its comment when the field's type is present. Both new lookups rest on the types' own equality and hashing, as any `HashSet` does.

Compatibility is otherwise simple. `_type` and `_struct` stay public fields with the same names and types, so direct reads and the assignment from `StructureType` still compile. The new members live on `Field` and not on `IField`, so other implementers of that interface, if there are any, need nothing. Code that holds only an `IField` has to cast for now. The header comment gains the direct types and the recursion answer so that it still describes the class.

Tests should pin down four recursion cases: an unowned field, a field of its own structure's type, a field that reaches its structure through another type, and an owned field that never does. They should also check that `getDirectTypes` holds exactly the field's type and that clearing the returned set does not affect the next call. For `dependsOn`, I want the field's own type, a type reached through it and an unrelated type.

@@ -1,7 +1,9 @@
 /*
  * Implementation of a named, typed field of a structure. It requires a name and records itself as
  * a referent of its type. Equality and hashing combine name and type. The type set it reports is
- * gathered from its type, and its CAA level is the CAA level of its type.
+ * gathered from its type, its direct types are just that type, and its CAA level is the CAA level
+ * of its type. Once a structure owns it, it also reports whether its type leads back to that
+ * structure.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -14,6 +16,18 @@
 
     public class Field : Base, IField
 	{
+		/// <summary>
+		/// The type does not lead back to the owning structure, or no structure owns the field yet.
+		/// </summary>
+		public const int RECURSION_NONE = 0;
+		/// <summary>
+		/// The type is the owning structure itself.
+		/// </summary>
+		public const int RECURSION_DIRECT = 1;
+		/// <summary>
+		/// The type reaches the owning structure through other types.
+		/// </summary>
+		public const int RECURSION_INDIRECT = 2;
 		public IType _type;
 		public IStructureType _struct;
 		public bool _marshalAsAttribute;
@@ -58,13 +72,16 @@
 		{
 			return _type;
 		}
+		/// <summary>
+		/// Returns the structure that owns this field, or null as long as no structure has taken it in.
+		/// </summary>
 		public virtual IStructureType getStructure()
 		{
 			return _struct;
 		}
 		/// <summary>
 		/// Copies the type's own type set into a new HashSet, so changes to the result do not reach
-		/// the type.
+		/// the type. The field's type itself is in the result only if the type's own set holds it.
 		/// </summary>
 		public override Set getTypes()
 		{
@@ -72,13 +89,51 @@
 			MainUtils.addAll(allTypes, _type.getTypes());
 			return allTypes;
 		}
+		/// <summary>
+		/// Returns a new set that holds only the field's type.
+		/// </summary>
 		public override Set getDirectTypes()
 		{
-			return null;
+			Set directTypes = new HashSet();
+			directTypes.add(_type);
+			return directTypes;
+		}
+		/// <summary>
+		/// Tells whether the given type is the field's type or is among the types gathered from it.
+		/// </summary>
+		public virtual bool dependsOn(IType type)
+		{
+			return getDirectTypes().contains(type) || getTypes().contains(type);
 		}
 		public override void acceptVisitor(IVisitor visitor)
 		{
 			visitor.visitField(this);
+		}
+		/// <summary>
+		/// Tells how the field's type leads back to the owning structure, as one of the RECURSION_
+		/// constants. The answer is worked out on each call, because the owner is set after
+		/// construction.
+		/// </summary>
+		public virtual int getRecursion()
+		{
+			if (_struct == null)
+			{
+				return RECURSION_NONE;
+			}
+			// The direct type is checked first, because a type need not list itself in its own set.
+			if (getDirectTypes().contains(_struct))
+			{
+				return RECURSION_DIRECT;
+			}
+			if (getTypes().contains(_struct))
+			{
+				return RECURSION_INDIRECT;
+			}
+			return RECURSION_NONE;
+		}
+		public virtual bool isRecursive()
+		{
+			return getRecursion() != RECURSION_NONE;
 		}
 		public virtual bool marshalAsAttribute()
 		{
